When the collection setup screen is already open and a route brings new query parameters, the view model receives them at once and then a second time when the screen next appears. An old navigation can therefore overwrite what the user has changed since. If two routes arrive before the screen appears, only the second one's parameters survive. Every set of routed parameters should reach the view model exactly once and in arrival order: straight away while the screen is up, otherwise when it next appears. A cancelled close must leave the screen receiving parameters as before.

The trouble sits in how one routed query travels to the view model. ApplyQueryAttributes decodes the values, stores the collection in _query, and then calls HandleQueryParameters, which forwards to ViewModel if there is one. OnAppearing later looks at _query, forwards it to the view model if it is set, and clears it. So there are two delivery paths, and nothing tells the second that the first has already succeeded.

When ViewModel is null at routing time this works: the immediate call is skipped, and the stored copy is handed over on appearing. When ViewModel is not null, both paths fire. The comment above the reset says it exists so that a later reshow does not reapply parameters from an earlier navigation, but the reset only runs inside OnAppearing. A query that arrives after that point stays in _query until the next OnAppearing, which is exactly the reshow the comment wants to protect.

Take a route that carries name with the value North%20Field while the screen is up. Today the view model gets name = "North Field" immediately, and _query keeps the same collection. The user changes the name to "South Field", goes to another screen and comes back. OnAppearing finds _query set and sends "North Field" again, so the user's change is probably overwritten, depending on what the view model does with the value. With the new code the query is delivered on arrival and never stored, so coming back sends nothing.

The second weakness is that _query holds a single collection. Suppose one route brings name=A and another brings mode=edit, both before the screen appears and while ViewModel is null. The second assignment replaces the first, and the view model only ever sees mode=edit. Had the screen been up, it would have seen both. The outcome should not depend on that timing, so I want a queue: on appearing, name=A goes first and mode=edit after it.

The smallest repair would be to set _query only when ViewModel is null. I decide against it. It leaves the overwriting in place, and a non-null ViewModel does not prove that the screen is up: the view model may exist before the screen appears or outlive its disappearance. Parameters for a screen that is not showing belong to its next appearance, so what I need to know is whether the screen is currently receiving, and the lifecycle overrides are where that is decided.

Merging the held parameters into one NameValueCollection is another option, but its Add joins values under the same key. Two routes with name=A and name=B would turn into name "A,B", which neither route asked for. Keeping the collections separate and handing them over one by one gives the view model the same calls it would get on an open screen, and it sees B last.

The decision goes into a single method, DeliverOrHold, called from the HandleQueryParameters override after the base handling. If the screen is receiving and ViewModel is not null, the query goes to the view model and is not kept. Otherwise it joins the queue. ApplyQueryAttributes only needs to call HandleQueryParameters, and each query takes exactly one of the two ways.

Putting the choice in the override means that a call to HandleQueryParameters from the base class follows the same rule. If the base does make such calls while no view model exists, those parameters used to be skipped and are now held until the screen appears. Should the base also parse the route URI itself and pass the same values on, the view model could receive them from both sources; that has to be checked against the base class. I still prefer one rule to a special case for one caller.

OnAppearing keeps its order: base handling, then the pending parameters, then ViewModel.OnAppearing. The new part is that draining the queue also opens the screen for direct delivery. These methods await with continueOnCapturedContext set to false, so the rest of OnAppearing may run on a different thread from the one that brings a route. If the queue were emptied first and the flag set afterwards without protection, a query landing between the two would be stranded until the next appearance.

For that reason the flag and the queue share a lock, and the flag is raised only in the same locked step that finds the queue empty. A query that arrives during the first drain is queued and picked up by the same loop, which also keeps arrival order. The view model is always called outside the lock, so its code can trigger another route without running under it.

A failure needs some thought too. Today, if the view model throws while handling the stored query in OnAppearing, the reset is never reached and the query is still there for the next try. I keep that by peeking at the head of the queue and dequeuing it only after the call returns. Direct delivery is different: an exception goes to whoever brought the route, as it does now, but no copy is kept for later, because a replay is what I am getting rid of.

On the way out, direct delivery has to stop early enough. In OnDisappearing I stop it after the base call, and only if cancelEventArgs.Cancel is still false, because the base receives the same arguments and may cancel as well. If the view model cancels, the method returns before reaching that point, so the screen stays up and keeps receiving. OnDisappeared stops delivery again at its start, which covers a screen taken down without a completed OnDisappearing. Stopping twice does no harm.

One small window remains: while OnDisappearing is still being decided, an incoming query goes to the view model directly, since the close may yet be cancelled. That seems the right side to err on, because holding it would leave an open screen without its parameters after a cancel. DatasourceSetupMessage and NavigationServiceMessage also have their own ApplyQueryAttributes and may share this weakness, but they are separate classes and I leave them alone.

Tests should pin down the call sequence on the view model. A query applied before appearing arrives once, during OnAppearing; two such queries arrive in order; a query applied while the screen is up arrives at once and not again on a reshow. A query applied after the screen has disappeared waits for the next appearance even if ViewModel is still set. After a cancelled OnDisappearing, a new query still arrives immediately. A handler that throws during OnAppearing should see the same query again at the next appearance.

@@ -1,8 +1,9 @@
 /*
  * A screen-change message that opens the collection setup view model. It is built either in code
  * around an ActiveMapInfo or from a route URI. Query parameters that arrive through routing are
- * URL-decoded and applied at once, then stored and replayed onto the view model when the screen
- * appears, since ViewModel can be null when they arrive. The lifecycle overrides forward
+ * URL-decoded and reach the view model exactly once, in arrival order: at once while the screen
+ * is up, otherwise when it next appears. The lifecycle overrides track which of the two applies
+ * and forward
  * appearing, appeared, disappearing and disappeared to the view model. The view model can cancel
  * disappearing before the base handling runs.
  */
@@ -22,10 +23,22 @@
     public class CollectionSetupMessage : ScreenChangeMessage<CollectionSetupViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Pending decoded query, kept from ApplyQueryAttributes until the next OnAppearing replays
-        /// it and resets it to null.
-        /// </summary>
-        private NameValueCollection _query;
+        /// Guards _pendingQueries and _isReceivingQueries. The lifecycle overrides may resume on
+        /// another thread than the one that brings a route.
+        /// </summary>
+        private readonly object _queryLock = new object();
+
+        /// <summary>
+        /// Decoded queries that arrived while the screen was not up, oldest first. The next
+        /// OnAppearing hands them to the view model.
+        /// </summary>
+        private readonly Queue<NameValueCollection> _pendingQueries = new Queue<NameValueCollection>();
+
+        /// <summary>
+        /// True from the moment OnAppearing has handed over all pending queries until the screen
+        /// goes away. While true, queries go straight to the view model.
+        /// </summary>
+        private bool _isReceivingQueries;
 
         public string RouteName { get; } = "CollectionSetup";
 
@@ -66,9 +79,8 @@
                 // under one entry.
                 query.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value));
             }
-            _query = query;
-            // Applied immediately as well, but the view model call is skipped while ViewModel is
-            // null; the stored _query covers that case on appearing.
+            // Reaches the view model now or on the next appearing, depending on whether the screen
+            // is up.
             HandleQueryParameters(query);
         }
 
@@ -83,14 +95,9 @@
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(continueOnCapturedContext: false);
 
-            // Apply any query parameters that were applied from navigation.
-            if (_query is not null)
-            {
-                ViewModel.HandleQueryParameters(_query);
-            }
-            // Cleared so that a later reshow does not reapply parameters from an earlier
-            // navigation.
-            _query = null;
+            // Hand over the query parameters that arrived before the screen was up. From here on
+            // new ones go straight to the view model, so a later reshow has nothing to reapply.
+            DeliverPendingQueries();
 
             await ViewModel.OnAppearing(this).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -109,6 +116,9 @@
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
+            // Also covers a screen that is taken down without a completed OnDisappearing.
+            StopReceivingQueries();
+
             if (ViewModel is not null)
             {
                 await ViewModel.OnDisappeared(this).ConfigureAwait(continueOnCapturedContext: false);
@@ -136,13 +146,90 @@
             }
 
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(continueOnCapturedContext: false);
+
+            // The base handling may cancel as well, in which case the screen stays up and goes on
+            // receiving queries.
+            if (!cancelEventArgs.Cancel)
+            {
+                StopReceivingQueries();
+            }
         }
 
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
 
-            ViewModel?.HandleQueryParameters(nameValueCollection);
+            DeliverOrHold(nameValueCollection);
+        }
+
+        #endregion
+
+        #region // MARK: - Query Delivery
+
+        /// <summary>
+        /// Hands the query to the view model while the screen is up, and otherwise holds it for the
+        /// next OnAppearing. Each query takes exactly one of the two ways.
+        /// </summary>
+        private void DeliverOrHold(NameValueCollection query)
+        {
+            var receiver = ViewModel;
+            bool deliverNow;
+            lock (_queryLock)
+            {
+                deliverNow = _isReceivingQueries && receiver is not null;
+                if (!deliverNow)
+                {
+                    _pendingQueries.Enqueue(query);
+                }
+            }
+
+            // Called outside the lock, so view model code never runs under it.
+            if (deliverNow)
+            {
+                receiver.HandleQueryParameters(query);
+            }
+        }
+
+        /// <summary>
+        /// Hands all held queries to the view model in arrival order, then opens direct delivery.
+        /// </summary>
+        private void DeliverPendingQueries()
+        {
+            while (true)
+            {
+                NameValueCollection query;
+                lock (_queryLock)
+                {
+                    // Opened in the same step that finds the queue empty, so no query can slip in
+                    // between and be left behind.
+                    if (_pendingQueries.Count == 0)
+                    {
+                        _isReceivingQueries = true;
+                        return;
+                    }
+                    query = _pendingQueries.Peek();
+                }
+
+                ViewModel.HandleQueryParameters(query);
+
+                // Removed only after the view model has taken it; if the call throws, the query
+                // stays pending for the next appearing.
+                lock (_queryLock)
+                {
+                    _pendingQueries.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes direct delivery, so that later queries wait for the next OnAppearing.
+        /// </summary>
+        private void StopReceivingQueries()
+        {
+            lock (_queryLock)
+            {
+                _isReceivingQueries = false;
+            }
         }
 
         #endregion
